The PDF downloader reads each response body completely into memory before it looks at it, and the request timeout covers the whole transfer. A large invoice PDF on a slow connection can therefore be cut off at the timeout even while data is still arriving, and it fails again on every retry. An HTML error page is also downloaded in full only to have its first bytes inspected. Bodies should be streamed: a PDF goes straight to the temporary file, and a non-PDF is judged from its start. The timeout should stop only a connection that goes silent, not one that is slow. A failed or cancelled transfer should leave no partial temporary file behind. Notes, states and the exceptions a disk write error raises stay as they are.

Today `GetAsync` starts a linked token source with `CancelAfter(RequestTimeout)` and calls `_http.GetAsync(url, timeout.Token)`. It then calls `resp.Content.ReadAsByteArrayAsync(timeout.Token)` and returns the whole array. `DownloadOneAsync` checks that array with `LooksLikePdf`. If it passes, the method creates the directory, writes the array to `path + ".part"` with `File.WriteAllBytesAsync` and moves it over `path`. If it fails, it hands the array to `DescribeNonPdf`.

This has two consequences. First, the default `GetAsync` overload buffers the content, and the one token covers both the headers and the body, so `RequestTimeout` (30 seconds by default) is a deadline for the entire transfer. Take an 8 MB PDF that arrives at about 100 KB per second. It needs around 80 seconds, so the read is cancelled at 30. The `OperationCanceledException` arrives while the caller's `ct` is not cancelled, so it becomes "Ο πάροχος δεν απάντησε (λήξη χρόνου)". The method waits and starts over from byte zero, and after `MaxAttempts` tries the invoice ends up `Failed`, although the provider never stopped sending. Second, every body is held whole in memory, up to `MaxParallel` at once. That includes HTML pages, of which `DescribeNonPdf` decodes only the first 512 bytes.

The fix is to request with `HttpCompletionOption.ResponseHeadersRead` and read the content as a stream. Status handling stays exactly as it is: 429 and 5xx wait and continue, other codes of 400 and above return at once. Only the success path changes. I first read a fixed head of up to 512 bytes, kept as a private constant so that `DescribeNonPdf` and the reader share one number. I loop until the buffer is full or the stream ends, because a single read may return less. That head is enough for `LooksLikePdf`, which skips whitespace only up to index 64 and then needs four bytes, and it is exactly what `DescribeNonPdf` already limited itself to. If the head is not a PDF, I return a copy of it trimmed to the length actually read and drop the response without reading the rest. If it is a PDF, I open the `.part` file, write the head, and copy the remainder through a buffer.

For the timeout, `CancellationTokenSource.CancelAfter` can be called again while the source is not yet cancelled, and each call reschedules it. So I route every body read through one small helper that re-arms `CancelAfter(RequestTimeout)` whenever a read returns data. The first timer still counts from the start of the request, so a provider that sends no headers and no first chunk within `RequestTimeout` is still a timeout. After that, only a gap longer than `RequestTimeout` between chunks cancels. In the 8 MB example each read returns within a second, so the download completes and the invoice becomes `Downloaded`. I considered simply raising the default, but that would only move the threshold and would also make a truly dead connection take longer to detect.

The awkward part is telling errors apart. A connection that drops mid-body surfaces from a stream read as an `IOException`. A disk that is full or a path that is locked also surfaces as an `IOException`, from the file write. Today write errors propagate out of `DownloadOneAsync` and on through `DownloadAllAsync`, which waits for every item and lets the exception surface at the end, and I want to keep that. So the read helper catches `IOException` only around `body.ReadAsync` and rethrows it as an `HttpRequestException`. The existing `catch (HttpRequestException)` then records "Σφάλμα σύνδεσης με τον πάροχο" and retries, while write errors keep propagating untouched. The file writes use the caller's `ct` rather than the timeout token, so a slow disk never cancels a write itself.

Partial files need care. A `writing` flag is set just before the `FileStream` opens and cleared after it has been disposed successfully. A `finally` on the attempt deletes the temporary file only while that flag is still set. A drop mid-body, a timeout, a caller cancellation or a write error all remove the `.part` file. The `await using` block closes the stream before the `finally` runs, so the delete is not blocked by our own handle. The delete is best effort. A leftover `.part` is never mistaken for a PDF because `FileIsPdf` checks `path`, and the next attempt opens it with `FileMode.Create` anyway. Today a cancellation during `File.WriteAllBytesAsync` leaves a half-written `.part` on disk. That stops.

The directory creation moves with the write, so it still happens only when a PDF is about to be saved. A candidate that returns HTML creates no empty folder. The move stays in `DownloadOneAsync`, together with the existing comment that an overwrite replaces any non-PDF file left at the path.

Because the private fetch method now streams into a file, its name and result change. It returns whether the PDF was saved, the head when the body was not a PDF, or a failure text. I rename it to say what it does. It is private, so no caller outside the class depends on it. `DownloadOneAsync` keeps its shape: a saved result is moved and marked `Downloaded` with a null note. A null head means a transport or status failure and takes the failure text. A head means `gotNonPdf` and a note from `DescribeNonPdf`. The rule that any non-PDF body makes the final state `NotPdf` is untouched, and so is the rule that the note describes the last candidate.

`DescribeNonPdf` now always receives at most the head, so its `Math.Min` uses the shared constant, and its comment has to say what it now receives. Its result for the same input does not change. Consider a 40 KB HTML page served with status 200. Today all 40 KB are read, the first 512 are decoded, and the note is "Όχι PDF: ο πάροχος έστειλε σελίδα HTML". Under the new lines only 512 bytes are read and the note is identical. An empty body gives a head of length 0, which `LooksLikePdf` rejects, and the empty array still yields "Όχι PDF: κενή απάντηση".

A valid PDF whose body arrives quickly also ends the same way as today: `Downloaded`, with the same file content at `path`. The existing test in the test suite calls `DownloadAllAsync` with a stub client and the default delay, so it should see exactly what it sees now. I use `ReadAsStreamAsync(CancellationToken)` and `Stream.ReadAsync(Memory<byte>, ...)`, which belong to the same framework generation as the `ReadAsByteArrayAsync(token)` call the file already relies on. `Stream` and `FileStream` come from the same implicit `System.IO` that already provides `File` and `Path`.

One behaviour changes, though the task does not name it: a drop partway through a body is now retried as a transport error in every case. With the buffered read it was probably already wrapped in an `HttpRequestException` and retried, but that depended on how the content was buffered. Either way the end state for a persistently broken provider is still `Failed` with the connection note.

The class summary needs to describe streaming and the mid-body retry. `RequestTimeout` gets a doc comment stating its new meaning, because that is a real change for anyone who set it expecting a total deadline.

Tests should pin several things. A stub whose content stream throws `IOException` on the first attempt and succeeds on the second ends `Downloaded` with no `.part` file left. A content stream that delivers small chunks with gaps shorter than `RequestTimeout` but a total longer than it completes. An HTML body still yields the HTML note. A PDF whose body runs past the head is saved byte for byte, which covers the join between head and remainder. A cancelled token leaves no temporary file.

@@ -9,7 +9,10 @@
 /// Behaviour:
 ///  - an existing PDF file counts as success ("Υπήρχε ήδη")
 ///  - the body is always inspected for the PDF magic, never trusted on status code
-///  - 429/5xx and transport errors are retried a few times, with Retry-After honoured (capped at a minute)
+///  - the body is streamed: only its first bytes are held in memory, and a PDF goes straight to a
+///    ".part" file that is moved into place when complete
+///  - 429/5xx and transport errors, including a connection that drops mid-body, are retried a few
+///    times, with Retry-After honoured (capped at a minute)
 ///  - an invoice with no URL is recorded as missing, never treated as a failure of the run
 ///  - downloads run in parallel, bounded by MaxParallel
 /// </summary>
@@ -24,7 +27,14 @@
 
     public int MaxParallel { get; init; } = 4;
     public int MaxAttempts { get; init; } = 3;
+    /// <summary>
+    /// Limit on the time until the response starts to arrive, and then on each silence while the
+    /// body is read. A slow download that keeps delivering data is not cut off, however long it takes.
+    /// </summary>
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Bytes read from the start of a body to decide whether it is a PDF and, if not, what it is.</summary>
+    private const int HeadLength = 512;
 
     public PdfDownloader(HttpClient http, ILog? log = null, Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
@@ -133,21 +143,13 @@
 
         // The first candidate that yields a PDF wins. Otherwise the note describes the last
         // candidate tried.
+        // Every candidate streams into the same temp file. A complete PDF is then moved into place.
+        string tmp = path + ".part";
         foreach (string candidate in CandidateUrls(doc.DownloadUrl))
         {
-            (byte[]? bytes, string? why) = await GetAsync(candidate, ct);
-            if (bytes is null)
-            {
-                failure = why;
-                continue;
-            }
-            if (LooksLikePdf(bytes))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // Write to a temp file then move, so a crash mid-write never leaves a half-PDF that
-                // the next run would mistake for a good one.
-                string tmp = path + ".part";
-                await File.WriteAllBytesAsync(tmp, bytes, ct);
+            (bool saved, byte[]? head, string? why) = await FetchToFileAsync(candidate, tmp, ct);
+            if (saved)
+            {
                 // Overwrite replaces any non-PDF file left at the path.
                 File.Move(tmp, path, overwrite: true);
                 doc.PdfState = PdfState.Downloaded;
@@ -155,8 +157,13 @@
                 doc.PdfNote = null;
                 return;
             }
+            if (head is null)
+            {
+                failure = why;
+                continue;
+            }
             gotNonPdf = true;
-            failure = DescribeNonPdf(bytes);
+            failure = DescribeNonPdf(head);
         }
 
         // NotPdf if any candidate returned a non-PDF body, even if a later one failed to connect.
@@ -165,19 +172,26 @@
         _log.Info($"PDF ΜΑΡΚ {doc.Mark}: {doc.PdfNote}");
     }
 
-    /// <summary>One URL, with retries on throttling / transient transport errors.</summary>
-    private async Task<(byte[]? Bytes, string? Failure)> GetAsync(string url, CancellationToken ct)
+    /// <summary>
+    /// One URL, with retries on throttling / transient transport errors. A PDF body is streamed
+    /// into <paramref name="tmp"/>. For anything else only its first bytes come back, for
+    /// <see cref="DescribeNonPdf"/>.
+    /// </summary>
+    private async Task<(bool Saved, byte[]? Head, string? Failure)> FetchToFileAsync(string url, string tmp, CancellationToken ct)
     {
         string? lastFailure = null;
         for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            // Set while the temp file is being written, so a failure mid-body never leaves a partial file.
+            bool writing = false;
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 timeout.CancelAfter(RequestTimeout);
 
-                using HttpResponseMessage resp = await _http.GetAsync(url, timeout.Token);
+                // Headers only: the body is read piece by piece below instead of being buffered whole.
+                using HttpResponseMessage resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
                 int status = (int)resp.StatusCode;
 
                 // 429 and every 5xx wait and retry. Any other 4xx returns at once with no retry.
@@ -196,10 +210,32 @@
                 }
                 // Redirects are not handled here, so any 3xx body goes on to the PDF check.
                 if (status >= 400)
-                    return (null, $"Ο πάροχος απάντησε HTTP {status}");
-
-                byte[] body = await resp.Content.ReadAsByteArrayAsync(timeout.Token);
-                return (body, null);
+                    return (false, null, $"Ο πάροχος απάντησε HTTP {status}");
+
+                await using Stream body = await resp.Content.ReadAsStreamAsync(timeout.Token);
+
+                // Only the head is held in memory. It decides PDF or not, and describes a non-PDF.
+                byte[] head = new byte[HeadLength];
+                int headLength = 0;
+                int n;
+                while (headLength < head.Length && (n = await ReadBodyAsync(body, head.AsMemory(headLength), timeout)) > 0)
+                    headLength += n;
+                if (!LooksLikePdf(head.AsSpan(0, headLength)))
+                    return (false, head.AsSpan(0, headLength).ToArray(), null);
+
+                // Stream to a temp file that the caller then moves, so a crash mid-write never
+                // leaves a half-PDF that the next run would mistake for a good one.
+                Directory.CreateDirectory(Path.GetDirectoryName(tmp)!);
+                writing = true;
+                await using (var file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    await file.WriteAsync(head.AsMemory(0, headLength), ct);
+                    var buffer = new byte[81920];
+                    while ((n = await ReadBodyAsync(body, buffer, timeout)) > 0)
+                        await file.WriteAsync(buffer.AsMemory(0, n), ct);
+                }
+                writing = false;
+                return (true, null, null);
             }
             catch (HttpRequestException)
             {
@@ -208,20 +244,63 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 lastFailure = "Ο πάροχος δεν απάντησε (λήξη χρόνου)";
+            }
+            finally
+            {
+                // Covers a drop mid-body, a timeout, a cancellation and a write error alike. A write
+                // error still propagates to the caller after the partial file is gone.
+                if (writing)
+                    TryDelete(tmp);
             }
 
             // Reached only after a transport error or timeout. The 5xx path has already waited and
             // continued.
             await _delay(TimeSpan.FromSeconds(2 * (attempt + 1)), ct);
         }
-        return (null, lastFailure);
+        return (false, null, lastFailure);
+    }
+
+    /// <summary>
+    /// One read from the response body. Every read that returns data pushes the timeout back, so
+    /// RequestTimeout limits silence, not the length of the whole download. A connection that drops
+    /// mid-body is reported as a transport error so it is retried like one, while file write errors,
+    /// which happen outside this method, keep propagating.
+    /// </summary>
+    private async Task<int> ReadBodyAsync(Stream body, Memory<byte> buffer, CancellationTokenSource timeout)
+    {
+        int n;
+        try
+        {
+            n = await body.ReadAsync(buffer, timeout.Token);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException("Η απάντηση του παρόχου διακόπηκε", e);
+        }
+        if (n > 0)
+            timeout.CancelAfter(RequestTimeout);
+        return n;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temp file is harmless: it is never taken for the PDF itself and the next
+            // attempt overwrites it.
+        }
     }
 
     /// <summary>Says what a non-PDF body actually was, so "Όχι PDF" is not a dead end.</summary>
     private static string DescribeNonPdf(byte[] bytes)
     {
-        // Only the first 512 bytes are decoded, which is enough for the prefix checks.
-        string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 512)).TrimStart().ToLowerInvariant();
+        // Only the head of the body is passed in (at most HeadLength bytes), which is enough for the
+        // prefix checks. An empty head means the body was empty.
+        string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, HeadLength)).TrimStart().ToLowerInvariant();
         if (head.StartsWith("<!doctype html") || head.Contains("<html"))
             return "Όχι PDF: ο πάροχος έστειλε σελίδα HTML";
         if (head.StartsWith("<"))
